Every recovery route in the account-recovery dialog calls the service on the UI thread. The window therefore freezes while a reminder, code request, support request or reset is in progress, and clicks made meanwhile are handled afterwards, so an impatient second click can send a second reminder. Keep the window responsive, say which operation is running, and accept no second one until it finishes. The tabs should be unavailable meanwhile, an earlier reminder result should be cleared, and closing should be refused until the outcome is known. Final messages, the move to offline support and the dialog result must stay the same.

The five button handlers that use the service follow the same shape: they read the text boxes, call `_recoveryService` directly and then show the `PasswordRecoveryResult`. The call happens inside the click handler, so it occupies the UI thread until the service returns. `EnviarRecordatorioUsuario` and `SolicitarCodigo` send mail, and the failure text for a support request mentions the database connection, so these calls probably wait on something outside the process. While they wait, the window cannot repaint, show progress or react to input.

The freeze also has a functional effect. Suppose the user types an address and clicks the reminder button twice because nothing seems to happen. Today the first click runs `EnviarRecordatorioUsuario` to the end, the second click waits in the message queue, and the handler then runs again and asks for a second reminder. The reminder shows its result inline, so no message box comes between the two clicks. With the new lines the first click disables `RecoveryTabs` before the work starts, so the second click has no enabled button to reach, and the service is called once.

The service methods are synchronous and return their result directly, and this window is not the place to change that. The fitting approach is to run the existing call through `Task.Run` and await it, which keeps the service's signatures as they are. Sprinkling `Task.Run` through the handlers would repeat the busy state five or six times, so I put it in one method, `EjecutarOperacionAsync`, which takes a title, a detail text and the delegate to run.

Controls may be read only on the UI thread, so passing `TxtIdentidad.Text` inside the delegate would throw on the worker thread. The handlers' catch blocks would then turn that into an ordinary failure message, which would be a confusing bug. Each handler therefore copies the values into locals first, and the delegate captures only strings and the service field.

I keep the try and catch blocks where they are. An exception in the worker is rethrown at the `await`, so a thrown code request still becomes `CrearMensajeCorreoNoDisponible()`, and a thrown reset still gives its own message about checking the data. The helper needs only a `finally`, which restores the window before either the result or the exception reaches the handler.

Both reset handlers compare the new password with its confirmation before any service call, and that order stays. I read each new-password box once into a local, so the string that is compared is also the string that is sent. With "Clave1" and "clave1" the present lines show "Contraseñas diferentes" and return without calling the service. The new lines do exactly the same, and the window never enters its busy state.

The help panel is the natural place for progress, because it already has a title and a body and the offline preparation already writes to it. The helper saves both texts, shows the running operation and puts the old texts back at the end. `MostrarAyuda` has to ignore hover and focus events meanwhile, otherwise moving the pointer over an element that is still enabled would replace the progress text.

Disabling the tabs takes keyboard focus away from whatever had it, which would leave keyboard users stranded after each call. The helper remembers `Keyboard.FocusedElement` and focuses it again once the tabs are enabled. That can raise the focus event that shows help, so the flag is cleared last and the saved help texts are written after the focus call. A handler that then focuses another box, as the successful code request does with `TxtCodigo`, still has the final word.

Closing needs a decision now that the window reacts during a call. If it could close in the middle of a reset, the password might change while the handler was left to show a message box owned by a closed window and then set `DialogResult`, which throws once the dialog is gone. Overriding `OnClosing` to cancel while `_operacionEnCurso` is true avoids that, and it covers the title bar as well as the close button. The drawback is that a slow mail server holds the window open, but a frozen window cannot be closed either, and this one explains why.

I also considered letting the window close and discarding the late result. That would be acceptable for a reminder, but for a reset the user would not learn that the password had changed. One rule for all routes is easier to follow than a separate rule for each operation.

A failed code request can lead to a second service call. If the service returns a failure whose `CodigoSolicitud` is null, the present handler shows the warning and then calls `GenerarSolicitudSoporte`, so the window freezes twice. `PrepararSoporteOfflineDesdeCorreo` therefore becomes an asynchronous method with the `Async` suffix, and the handler awaits it. For an identity "ana" the second call still receives "ana", but the panel now says that the support request is being prepared. When the failure does carry a code, no second call is made, as today.

The reminder has one extra detail. Its result stays in `TxtResultadoUsuario` until the next one replaces it, which did not matter while the window was frozen. Now an old success text would sit there in view while a new reminder is being sent, so the handler blanks it before starting. The handlers also check `_operacionEnCurso` on entry. The buttons are probably all inside `RecoveryTabs`, but the check makes the rule independent of the markup.

The program's login window creates this dialog with an owner and opens it with `ShowDialog`, without using the returned value. The constructor stays as it is, and a successful reset still sets `DialogResult` to true after its message, so that call needs no change. What I still have to check is that `PasswordRecoveryService` does not depend on the UI thread, for instance by touching application resources. Sharing the instance remains safe in the sense that its calls never overlap.

A test should use a service that can be held at a chosen point, which probably needs a seam that this window lacks, so the first check will be manual with a slow mail server. It should confirm that the window repaints and the tabs are disabled, that a second click causes no second call, and that a close attempt is refused during the call and works afterwards. It should also confirm that a thrown exception restores the tabs, the cursor, the focus and the help text, and that a successful reset still closes the dialog with true.

@@ -7,8 +7,14 @@
  * request code. The failure either supplied that code or it is generated on the spot. A successful
  * reset sets DialogResult to true, and a help panel shows the Tag text of whichever element is
  * hovered or focused.
+ *
+ * The service calls can wait on a mail server or a database, so they run on a worker thread. While
+ * one is running the tabs are disabled, the help panel says what is being done, and the window
+ * refuses to close, because the result still has to be shown and may have to set DialogResult.
  */
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using SELNOLIA.Desktop.Services;
@@ -23,6 +29,12 @@
         /// </summary>
         private readonly PasswordRecoveryService _recoveryService = new();
 
+        /// <summary>
+        /// True while a service call is running on a worker thread. It is read and written only on
+        /// the UI thread, and it keeps two calls from reaching the shared service at once.
+        /// </summary>
+        private bool _operacionEnCurso;
+
         public AccessRecoveryWindow()
         {
             InitializeComponent();
@@ -31,13 +43,28 @@
             Loaded += (_, _) => TxtCorreoUsuario.Focus();
         }
 
-        private void BtnRecordarUsuario_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
+        private async void BtnRecordarUsuario_Click(object sender, RoutedEventArgs e)
+        {
+            if (_operacionEnCurso)
+            {
+                return;
+            }
+
+            // The previous result is blanked so that it is not taken for the outcome of the
+            // reminder that is now being sent.
+            TxtResultadoUsuario.Text = string.Empty;
+            try
+            {
+                // The text is read before the call because controls belong to the UI thread.
+                var correo = TxtCorreoUsuario.Text;
+
                 // An exception from the reminder becomes the generic mail-unavailable message, and
                 // the result is shown inline rather than in a message box.
-                MostrarResultado(LimpiarMensajeTecnico(_recoveryService.EnviarRecordatorioUsuario(TxtCorreoUsuario.Text)), TxtResultadoUsuario);
+                var result = await EjecutarOperacionAsync(
+                    "Enviando recordatorio",
+                    "Se está enviando el recordatorio de usuario por correo. Esto puede tardar unos segundos.",
+                    () => _recoveryService.EnviarRecordatorioUsuario(correo));
+                MostrarResultado(LimpiarMensajeTecnico(result), TxtResultadoUsuario);
             }
             catch
             {
@@ -45,12 +72,21 @@
             }
         }
 
-        private void BtnSolicitarCodigo_Click(object sender, RoutedEventArgs e)
-        {
+        private async void BtnSolicitarCodigo_Click(object sender, RoutedEventArgs e)
+        {
+            if (_operacionEnCurso)
+            {
+                return;
+            }
+
             PasswordRecoveryResult result;
             try
             {
-                result = _recoveryService.SolicitarCodigo(TxtIdentidad.Text);
+                var identidad = TxtIdentidad.Text;
+                result = await EjecutarOperacionAsync(
+                    "Solicitando código",
+                    "Se está enviando el código de recuperación por correo. Esto puede tardar unos segundos.",
+                    () => _recoveryService.SolicitarCodigo(identidad));
             }
             catch
             {
@@ -69,17 +105,27 @@
                 return;
             }
 
-            // CodigoSolicitud may be null here, and in that case PrepararSoporteOfflineDesdeCorreo
-            // asks the service to generate a request code itself.
-            PrepararSoporteOfflineDesdeCorreo(result.CodigoSolicitud);
-        }
-
-        private void BtnGenerarSolicitudSoporte_Click(object sender, RoutedEventArgs e)
-        {
+            // CodigoSolicitud may be null here, and in that case
+            // PrepararSoporteOfflineDesdeCorreoAsync asks the service to generate a request code
+            // itself, as a second operation with its own progress text.
+            await PrepararSoporteOfflineDesdeCorreoAsync(result.CodigoSolicitud);
+        }
+
+        private async void BtnGenerarSolicitudSoporte_Click(object sender, RoutedEventArgs e)
+        {
+            if (_operacionEnCurso)
+            {
+                return;
+            }
+
             PasswordRecoveryResult result;
             try
             {
-                result = _recoveryService.GenerarSolicitudSoporte(TxtSoporteIdentidad.Text);
+                var identidad = TxtSoporteIdentidad.Text;
+                result = await EjecutarOperacionAsync(
+                    "Generando solicitud",
+                    "Se está creando la solicitud de soporte para esta cuenta.",
+                    () => _recoveryService.GenerarSolicitudSoporte(identidad));
             }
             catch
             {
@@ -98,11 +144,19 @@
             SelnoliaMessageBox.Show(result.Exito ? "Solicitud de soporte creada" : "Solicitud no disponible", result.Mensaje, result.Exito ? SelnoliaMessageType.Success : SelnoliaMessageType.Warning, this);
         }
 
-        private void BtnRestablecerSoporte_Click(object sender, RoutedEventArgs e)
-        {
+        private async void BtnRestablecerSoporte_Click(object sender, RoutedEventArgs e)
+        {
+            if (_operacionEnCurso)
+            {
+                return;
+            }
+
+            // The password is read once, so the text that is compared is the text that is sent.
+            var nuevaPassword = TxtSoporteNueva.Password;
+
             // Mismatched passwords are rejected before any service call, using an exact,
             // case-sensitive string comparison.
-            if (TxtSoporteNueva.Password != TxtSoporteConfirmar.Password)
+            if (nuevaPassword != TxtSoporteConfirmar.Password)
             {
                 SelnoliaMessageBox.Show("Contraseñas diferentes", "La nueva contraseña y su confirmación no coinciden.", SelnoliaMessageType.Warning, this);
                 return;
@@ -111,9 +165,16 @@
             PasswordRecoveryResult result;
             try
             {
+                var identidad = TxtSoporteIdentidad.Text;
+                var codigoSolicitud = TxtCodigoSolicitud.Text;
+                var codigoSoporte = TxtCodigoSoporte.Text;
+
                 // The support identity, the request code, the support response code and the new
                 // password all go to the service together in one call.
-                result = _recoveryService.RestablecerPasswordConSoporte(TxtSoporteIdentidad.Text, TxtCodigoSolicitud.Text, TxtCodigoSoporte.Text, TxtSoporteNueva.Password);
+                result = await EjecutarOperacionAsync(
+                    "Restableciendo acceso",
+                    "Se está validando el código de soporte y guardando la nueva contraseña.",
+                    () => _recoveryService.RestablecerPasswordConSoporte(identidad, codigoSolicitud, codigoSoporte, nuevaPassword));
             }
             catch
             {
@@ -129,9 +190,15 @@
             }
         }
 
-        private void BtnRestablecer_Click(object sender, RoutedEventArgs e)
-        {
-            if (TxtNuevaPassword.Password != TxtConfirmarPassword.Password)
+        private async void BtnRestablecer_Click(object sender, RoutedEventArgs e)
+        {
+            if (_operacionEnCurso)
+            {
+                return;
+            }
+
+            var nuevaPassword = TxtNuevaPassword.Password;
+            if (nuevaPassword != TxtConfirmarPassword.Password)
             {
                 SelnoliaMessageBox.Show("Contraseñas diferentes", "La nueva contraseña y su confirmación no coinciden.", SelnoliaMessageType.Warning, this);
                 return;
@@ -142,7 +209,12 @@
             {
                 // This reset uses the same identity box as the code request, so the code must
                 // belong to that identity.
-                result = _recoveryService.RestablecerPassword(TxtIdentidad.Text, TxtCodigo.Text, TxtNuevaPassword.Password);
+                var identidad = TxtIdentidad.Text;
+                var codigo = TxtCodigo.Text;
+                result = await EjecutarOperacionAsync(
+                    "Restableciendo acceso",
+                    "Se está validando el código recibido y guardando la nueva contraseña.",
+                    () => _recoveryService.RestablecerPassword(identidad, codigo, nuevaPassword));
             }
             catch
             {
@@ -154,6 +226,61 @@
             {
                 DialogResult = true;
             }
+        }
+
+        /// <summary>
+        /// Runs one service call on a worker thread and hands its result back on the UI thread. The
+        /// tabs are disabled meanwhile, and the help panel shows the given title and detail. The
+        /// window is restored before the result or an exception reaches the caller, so each
+        /// handler keeps its own failure message. The delegate must not touch any control.
+        /// </summary>
+        private async Task<PasswordRecoveryResult> EjecutarOperacionAsync(string titulo, string detalle, Func<PasswordRecoveryResult> operacion)
+        {
+            var tituloAnterior = TxtHelpTitle.Text;
+            var cuerpoAnterior = TxtHelpBody.Text;
+            var cursorAnterior = Cursor;
+            // Disabling the tabs takes the keyboard focus away from the element that has it, so
+            // that element is remembered and focused again afterwards.
+            var focoAnterior = System.Windows.Input.Keyboard.FocusedElement;
+
+            _operacionEnCurso = true;
+            RecoveryTabs.IsEnabled = false;
+            Cursor = System.Windows.Input.Cursors.Wait;
+            TxtHelpTitle.Text = titulo;
+            TxtHelpBody.Text = detalle;
+
+            try
+            {
+                return await Task.Run(operacion);
+            }
+            finally
+            {
+                // The flag is cleared last, so the focus change below does not replace the help
+                // text that is being restored.
+                RecoveryTabs.IsEnabled = true;
+                Cursor = cursorAnterior;
+                focoAnterior?.Focus();
+                TxtHelpTitle.Text = tituloAnterior;
+                TxtHelpBody.Text = cuerpoAnterior;
+                _operacionEnCurso = false;
+            }
+        }
+
+        /// <summary>
+        /// Refuses to close while a service call is running. A reset may already have changed the
+        /// password by then, and its handler still has to show the outcome and set DialogResult.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_operacionEnCurso)
+            {
+                e.Cancel = true;
+                TxtHelpTitle.Text = "Operación en curso";
+                TxtHelpBody.Text = "Espere a que termine la operación actual. Después podrá cerrar esta ventana.";
+                return;
+            }
+
+            base.OnClosing(e);
         }
 
         private static void MostrarResultado(PasswordRecoveryResult result, System.Windows.Controls.TextBlock target)
@@ -202,7 +329,7 @@
         /// service is asked to generate one. If that generation fails without an exception, the
         /// help text stays as it was.
         /// </summary>
-        private void PrepararSoporteOfflineDesdeCorreo(string? codigoSolicitud = null)
+        private async Task PrepararSoporteOfflineDesdeCorreoAsync(string? codigoSolicitud = null)
         {
             var identidad = TxtIdentidad.Text.Trim();
             if (string.IsNullOrWhiteSpace(identidad))
@@ -227,7 +354,10 @@
             {
                 // This is a second service call, made only when the failed code request returned
                 // no request code.
-                var result = _recoveryService.GenerarSolicitudSoporte(identidad);
+                var result = await EjecutarOperacionAsync(
+                    "Preparando soporte offline",
+                    "El correo no pudo completarse. Se está creando una solicitud de soporte para esta cuenta.",
+                    () => _recoveryService.GenerarSolicitudSoporte(identidad));
                 if (result.Exito && !string.IsNullOrWhiteSpace(result.CodigoSolicitud))
                 {
                     TxtCodigoSolicitud.Text = result.CodigoSolicitud;
@@ -258,6 +388,12 @@
 
         private void MostrarAyuda(object sender)
         {
+            // While an operation is running the panel belongs to its progress text.
+            if (_operacionEnCurso)
+            {
+                return;
+            }
+
             // Help appears only for a FrameworkElement whose Tag is a non-blank string, and all
             // other senders are ignored.
             if (sender is not System.Windows.FrameworkElement element || element.Tag is not string help || string.IsNullOrWhiteSpace(help))
